A cifs-branchcache-modify request carries hash-store-max-size even when the caller never set it, and the value sent is 0. Someone who only wants to change the hash versions therefore also submits a store size they did not choose. An unset size should be left out of the request, while a size the caller does assign, including 0, should still be sent. Callers should also be able to give the size the way the API describes it, such as 10GB, instead of working out bytes by hand. Malformed sizes must be rejected. Existing code that assigns a number of bytes must keep working.

The size lives in a plain decimal, HashStoreMaxSizeField, and the property setter does nothing but store the value. A decimal always has a value, so the serializer has no way to tell "never assigned" from "assigned zero" and writes the element in both cases. The comment on the field says as much: hash-store-max-size is always sent, as 0 when never set. For an operation whose whole purpose is to alter selected settings, that is the wrong default.

Take a request that assigns only Versions. Under the present lines it contains the versions element and also hash-store-max-size with 0. What the server makes of that zero I can't tell from this code; it probably either refuses the request or tries to apply a limit nobody asked for. Neither is acceptable. With the new lines the same request contains versions and no size element, because nothing has marked the size as specified.

The remedy is already in use right beside the field. FlushHashesSpecified is a public bool marked with XmlIgnoreAttribute, which is the convention XmlSerializer honours when deciding whether to write a value member. I give the size the same companion, HashStoreMaxSizeSpecified, and let the HashStoreMaxSize setter turn it on. Following the existing pattern means the base class needs nothing new, provided it serialises through XmlSerializer, which the attributes strongly suggest.

The obvious alternative is to turn the property into a nullable decimal, as the flush flag is a nullable bool. I reject it because it changes a public type: code that reads HashStoreMaxSize into a decimal would stop compiling. Nullability alone would not be enough anyway, since a null nullable value member can be written as an explicit nil element instead of being omitted. Keeping the decimal and adding the flag leaves both reads and assignments as they are.

Zero needs care. Omitting the element whenever the value equals 0 would be shorter, but it would silently drop a zero that a caller assigns on purpose. With the flag, assigning 0 still produces an element containing 0, exactly as now, and only the untouched case changes. Reading the property before any assignment still returns 0. A caller who wants to withdraw an assigned size can set the flag back to false.

The second awkwardness is the unit. The property's documentation says size can be expressed as 1024KB, 1024MB and so on, yet the property is a decimal and cannot hold such text; the field comment tells people to convert to bytes themselves. Getting a power of 1024 wrong there is easy and yields a perfectly valid but wrong number. I therefore add SetHashStoreMaxSize, which takes the text form, converts it and assigns the result through the property, so the flag is turned on by the same path.

Sending the suffix verbatim would mean a second, string-typed member mapped to the same element name, or changing the type of the existing one. The first does not fit the serializer and the second breaks callers who pass numbers. Since a size with no unit is taken as bytes, converting on this side is safe: the request keeps carrying a plain number, and the wire form of an assigned size does not change at all. A method also suits this better than a property, because there is no sensible text to hand back once the value has become bytes.

The conversion reads the leading ASCII digits as the number and treats the rest as the unit. A short table holds B, KB, MB, GB, TB and PB in order, so a unit's position is the number of times to multiply by 1024. "10GB" becomes 10737418240, "1024KB" becomes 1048576, and "1048576" with no unit stays 1048576. Units match regardless of case, so "10gb" works too. Parsing uses the invariant culture and allows digits only, so the machine's regional settings have no influence on the result.

I keep the accepted form narrow on purpose. An empty string, "GB" with no number, "-1GB", "1.5GB", "10 GB" and "10XB" all raise ArgumentException, and null raises ArgumentNullException. Fractions are out because the documented forms are whole numbers, and rounding would raise a question nobody needs to answer here. A number that fits in a decimal but no longer fits once multiplied raises OverflowException from the decimal arithmetic. In every failing case the conversion finishes before the assignment, so an earlier size and its flag are left untouched.

Some comments have to follow the behaviour. The one on the field would become false, so it now explains why the flag exists. The property's summary should say that it takes bytes, point to the text form, and state when the element is sent. The class summary gains a line saying that settings never assigned are left out, which becomes true of the size as well. The parsing needs System and System.Globalization, imported with the same global:: prefix the file already uses.

A test should serialise three requests: one with nothing assigned to the size, expecting no hash-store-max-size element; one with 0 assigned, expecting the element with 0; and one with 1048576, expecting that number. For the text form it should check each unit once, the missing unit, lower case, and the rejected inputs above. It is also worth asserting that a rejected string after a good assignment leaves HashStoreMaxSize at its earlier value.

@@ -1,11 +1,14 @@
 namespace GaldaLor.Filer.Vserver.Cifs
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System.Xml.Schema;
     /// <summary>
 	///The cifs-branchcache-modify API modifies the CIFS BranchCache configurations for an Vserver.<br>
 	///
 	///Possible error: 24097 - Cannot switch from Hosted cache mode to BranchCache mode as there are modified hashes on the volumes.
+	///Settings that are never assigned are left out of the request.
 	///<p>Attributes: non-required, cached, write<p>Can be used as query: True<p>Failure when attribute in query and not supported: False<p>
 	///
 	///</summary>
@@ -16,10 +19,12 @@
         
         private bool? FlushHashesField;
         /// <summary>
-        /// A plain decimal with no Specified flag, so hash-store-max-size is always sent, as 0 when
-        /// never set. A number cannot carry the KB or MB suffixes, so give bytes: 1024KB is
-        /// 1048576.
+        /// Tells an assigned 0 from a size that was never set: hash-store-max-size is written only
+        /// while this is true. Assigning HashStoreMaxSize turns it on.
         /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool HashStoreMaxSizeSpecified;
+
+        // Always in bytes, 0 until assigned.
         private decimal HashStoreMaxSizeField;
         private string HashStorePathField;
         private string OperatingModeField;
@@ -39,13 +44,29 @@
 		}
 		
 		/// <summary>
-		///The maximum size of data that will be stored in the BranchCache hash store for an Vserver. Size can be expressed in bytes, KB, MB, GB, TB, or PB by entering something like 1024B, 1024KB, 1024MB, 1024GB, 1024TB or 1024PB. If you do not specify a unit, size is taken as bytes.
+		///The maximum size, in bytes, of data that will be stored in the BranchCache hash store for an Vserver. Use SetHashStoreMaxSize to give a size with a unit.
+		///Left out of the request until assigned; an assigned 0 is sent.
 		///</summary>
 		[XmlElement("hash-store-max-size")]
 		public decimal HashStoreMaxSize
 		{
             get { return this.HashStoreMaxSizeField; }
-            set { this.HashStoreMaxSizeField = value; }
+            // The setter also sets HashStoreMaxSizeSpecified, so hash-store-max-size is written
+            // only once assigned.
+            set { this.HashStoreMaxSizeField = value; this.HashStoreMaxSizeSpecified = true;}
+		}
+		
+		/// <summary>
+		///Sets HashStoreMaxSize from a size such as 1024B, 1024KB, 1024MB, 1024GB, 1024TB or 1024PB. If you do not specify a unit, size is taken as bytes.
+		///</summary>
+		///<param name="size">A whole number directly followed by an optional unit, in upper or lower case.</param>
+		///<exception cref="ArgumentNullException">The size is null.</exception>
+		///<exception cref="ArgumentException">The size is not a whole number with a known unit.</exception>
+		///<exception cref="OverflowException">The size in bytes does not fit in a decimal.</exception>
+		public void SetHashStoreMaxSize(string size)
+		{
+            // Converted before the assignment, so a rejected size leaves the earlier one in place.
+            this.HashStoreMaxSize = ParseSize(size);
 		}
 		
 		/// <summary>
@@ -92,6 +113,40 @@
             set { this.VersionsField = value; }
 		}
 
+		// The position of a unit is the power of 1024 it stands for.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+		private static decimal ParseSize(string size)
+		{
+            if (size == null)
+            {
+                throw new ArgumentNullException("size");
+            }
+
+            int digits = 0;
+            while (digits < size.Length && size[digits] >= '0' && size[digits] <= '9')
+            {
+                digits++;
+            }
+
+            string unit = size.Substring(digits);
+            int power = unit.Length == 0
+                ? 0
+                : Array.FindIndex(SizeUnits, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+
+            decimal bytes;
+            if (power < 0 || !decimal.TryParse(size.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                throw new ArgumentException("Size must be a whole number, optionally followed by B, KB, MB, GB, TB or PB.", "size");
+            }
+
+            for (; power > 0; power--)
+            {
+                bytes *= 1024;
+            }
+            return bytes;
+		}
+
 	}
 
 	/// <summary>
